A sprite sheet whose JSON writes its pixel values with a decimal point, such as 12.0 in place of 12, cannot be loaded: parsing stops at the first such number, although the value is a perfectly good whole number. Sheets should load whichever way their frame rectangles, trimmed rectangles, original sizes and sheet size are written, and give the same integers as the plain spelling. A pixel value with a real fraction, such as 12.5, must still fail with an invalid cast, but the message should say which field and value are at fault. Sheets that load today must give the same result.

The parser takes each pixel value straight from the JSON with an int cast: four for the frame rectangle, four for `spriteSourceSize`, two for `sourceSize` and two for the sheet size under `meta`. The comment above the first group admits the limit, saying that a value stored as a double, such as 12.0, will not cast to int. So the weakness is known and written down, but nothing handles it.

The cause is a mismatch between JSON and LitJson. JSON has a single number type, so 12 and 12.0 mean the same thing to whoever writes the sheet. LitJson chooses a type from the spelling: a number with a decimal point or an exponent becomes a double, and the explicit int conversion on `JsonData` refuses a double. A script that rescales or repacks a sheet in a language with only floating-point numbers can easily produce the second spelling. The comment on the pivot shows the same concern from the other side, since it says that values such as 0 or 1 may arrive as integers and both kinds are read. The pixel values deserve the same tolerance.

Take a frame whose `x` is 12.0 and whose `y` is 4. Under the present lines `(int)frame["x"]` throws an InvalidCastException before `y` is read, and since the exception leaves `Parse`, the whole sheet is lost for one decimal point. Under the new lines `x` is read as a double, converted to 12, compared with the double and found equal, so the frame gets 12. `y` is held as an int and goes through the same cast as today, giving 4.

I could copy the inline conditional idea to every line, casting through double when the value is not an int. That would mean twelve long expressions, and a plain double-to-int cast drops the fraction, so 12.5 would quietly become 12. A frame cut half a pixel off is harder to trace than a sheet that refuses to load. Rounding has the same fault. I therefore want one private helper that accepts a double only when it is whole, and I want all twelve reads to go through it.

The helper takes the owning object and the key rather than the number alone, because the key is what makes a failure useful. With `w` at 12.5, today's failure comes from LitJson's own conversion and knows nothing of the field. The helper will throw the same exception type, `InvalidCastException`, with a message saying that "w" must be a whole number, but is 12.5. Keeping the type matters in case something above catches it. The message does not say which frame or which group the key belongs to; passing that along would add an argument to every call for a modest gain, so I leave it out.

Range needs a little care. A double such as 1e20 has no int equivalent, and an unchecked conversion gives an unspecified int. Whatever int comes back cannot equal a value outside the int range, so the equality test rejects it without a separate bounds check. I write `unchecked` explicitly so that a project setting cannot turn this into an overflow exception. Negative whole values such as -3.0 convert exactly and pass. Anything that is not a double, be it an int, a long or a string, still goes to the existing cast and behaves as it does now.

The only caller I know of is `TexturePackerSprite`, which passes `metadata.text` to `Parse` and stores the result in `_dataObject`. The signature and returned type stay, and the helper returns int just as the casts do, so the assignments compile against the same fields. The reads keep their order, so a sheet with several faults still fails at the first of them.

Two neighbouring things stay as they are. `newMeta.scale` remains 1 whatever the JSON holds, because honouring the stored scale could change how a sheet is drawn, which is a different decision. The pivot is meant to hold fractions, so the whole-number rule has no place there. The comment about int casts does become false, so it goes; the reason for the rule moves next to the helper, and the header gets a line on what spellings are accepted.

A test should parse one small sheet twice, once with plain integers and once with every pixel value written with .0, and compare all twelve fields, because a missed read would show up only in its own group. It should also pin that 12.5 in a frame's `w` raises `InvalidCastException` with both the key and the value in the message, that 1e20 is refused, and that a trimmed offset of -3.0 comes back as -3.

@@ -3,6 +3,7 @@
  * between calls. Each element of the "frames" array becomes a FrameObject holding its frame
  * rectangle, rotated and trimmed flags, trimmed and original sizes and pivot, added in array
  * order. The "meta" object then supplies the image name, format and sheet size.
+ * Pixel values may be written as 12 or as 12.0; one with a fraction, such as 12.5, is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,24 +30,22 @@
 
             TexturePackerSprite.FrameObject newFrame = new TexturePackerSprite.FrameObject();
             newFrame.frame = new TexturePackerSprite.FrameObject.Frame();
-            // The int casts need whole-number JSON values; a value stored as a double, such as
-            // 12.0, will not cast to int.
-            newFrame.frame.x = (int)frame["x"];
-            newFrame.frame.y = (int)frame["y"];
-            newFrame.frame.w = (int)frame["w"];
-            newFrame.frame.h = (int)frame["h"];
+            newFrame.frame.x = ReadWholeNumber(frame, "x");
+            newFrame.frame.y = ReadWholeNumber(frame, "y");
+            newFrame.frame.w = ReadWholeNumber(frame, "w");
+            newFrame.frame.h = ReadWholeNumber(frame, "h");
 
             newFrame.rotated 	= (bool)eachFrame["rotated"];
             newFrame.trimmed = (bool)eachFrame["trimmed"];
             newFrame.spriteSourceSize = new TexturePackerSprite.FrameObject.SpriteSourceSize();
-            newFrame.spriteSourceSize.x = (int)spriteSourceSize["x"];
-            newFrame.spriteSourceSize.y = (int)spriteSourceSize["y"];
-            newFrame.spriteSourceSize.w = (int)spriteSourceSize["w"];
-            newFrame.spriteSourceSize.h = (int)spriteSourceSize["h"];
+            newFrame.spriteSourceSize.x = ReadWholeNumber(spriteSourceSize, "x");
+            newFrame.spriteSourceSize.y = ReadWholeNumber(spriteSourceSize, "y");
+            newFrame.spriteSourceSize.w = ReadWholeNumber(spriteSourceSize, "w");
+            newFrame.spriteSourceSize.h = ReadWholeNumber(spriteSourceSize, "h");
 
             newFrame.sourceSize = new TexturePackerSprite.FrameObject.SourceSize();
-            newFrame.sourceSize.w = (int)sourceSize["w"];
-            newFrame.sourceSize.h = (int)sourceSize["h"];
+            newFrame.sourceSize.w = ReadWholeNumber(sourceSize, "w");
+            newFrame.sourceSize.h = ReadWholeNumber(sourceSize, "h");
 
             newFrame.pivot = Vector2.zero;
             // Pivot values such as 0 or 1 may be read as integers, so both kinds are read.
@@ -63,8 +62,8 @@
         
         newMeta.size = new TexturePackerSprite.Meta.Size()
         {
-            w = (int)meta["size"]["w"],
-            h = (int)meta["size"]["h"]
+            w = ReadWholeNumber(meta["size"], "w"),
+            h = ReadWholeNumber(meta["size"], "h")
         };
         // Scale is always set to 1 here, whatever the JSON holds.
         newMeta.scale = 1f;
@@ -72,4 +71,25 @@
 
         return retValue;
     }
+
+    // JSON has one number type, so a whole pixel value may be written as 12 or as 12.0, and the
+    // second spelling arrives here as a double. A real fraction stays an error, because rounding
+    // it would silently shift the frame on the sheet.
+    private static int ReadWholeNumber(JsonData owner, string key)
+    {
+        JsonData number = owner[key];
+        if (!number.IsDouble)
+        {
+            return (int)number;
+        }
+
+        double value = (double)number;
+        int whole = unchecked((int)value);
+        // A double outside the int range never equals the converted int, so it is refused too.
+        if (whole != value)
+        {
+            throw new System.InvalidCastException("\"" + key + "\" must be a whole number, but is " + value);
+        }
+        return whole;
+    }
 }
